Timed message boxes can only accept. CallAutoOk presses OK after a delay, but the view cannot tell how many seconds are left, and a prompt whose safe answer is "no" cannot time out that way. The timer also outlives its box: it still presses OK after the player has answered or the model is disposed, and it can kill the timer of a timed box opened from the answer.

Let plain, localized and code-entry boxes time out as Cancel, publish the whole seconds left, and end each timer with its own box. CallAutoOk must still press at the same moment.

CallAutoOk opens the box through Init and, when the delay is above zero, starts a one-shot Observable.Timer that executes _onClickButtonOk and then disposes whatever _autoOkDispose holds. That is all the timing the model offers. The delay goes into the timer and nowhere else, so a view that wants to draw "closing in 3" has no value to bind to, and the only answer a timeout can give is OK.

The lifetime of that timer is the more serious part. The subscription that reacts to either button calls SetVisible(false, false) and does nothing about _autoOkDispose. If the player answers a three-second box after one second, the box hides, but two seconds later the timer still executes the OK command. OnOk exposes that same command, so anything listening to it directly hears an OK nobody pressed, even when the player chose Cancel.

There is a subtler fault in the order of the timer callback. It executes OK first and calls _autoOkDispose.SafeDispose() afterwards. Execute runs subscribers synchronously, so a caller may respond to true by opening another timed box. That inner call stores a new timer in _autoOkDispose. When control returns to the outer callback, the trailing dispose hits the new timer instead of the finished one.

With values: CallAutoOk with 3 fires, the caller's handler calls CallAutoOk with 5, and the second box is left with a disposed timer, so it waits for a manual press forever. Under the new lines the callback ends with the press itself. The first box's timer is stopped in the button subscription, which Init sets up before the caller receives a stream to subscribe to, so the second timer is created after that cleanup and nothing touches it later.

Dispose has the same gap. It releases _hideDispose only, so a pending auto-OK survives it and still executes the command, now without the subscription that would hide the box. A disposed model should not answer on anybody's behalf, so Dispose has to stop the timer as well, and its summary has to say so.

I want one place that starts a timed press and one that ends it. StartAutoPress takes the command to press and the delay; StopAutoPress disposes the timer, puts Disposable.Empty back and sets the published count to zero. Init, the button subscription and Dispose all call the stop side. The alternative of patching each site separately would leave several copies of the same three steps, and the count would be easy to forget in one of them.

For the count I considered driving everything from one repeating timer and pressing when it reaches zero. It is less code, but each period can slip a little against the frame loop, and the slips add up, so a long delay would press later than it does today. CallAutoOk has to keep its moment, so the one-shot Timer over secondTime stays as the thing that presses, and a second repeating timer only feeds the display. Both go into one CompositeDisposable, so they end together.

The count is the remaining time rounded up. For 3, whole is 3, AutoPressRemain starts at 3, the first tick comes after one second and gives 2, the next gives 1, and the press at three seconds brings it to 0. For 2.5, whole is again 3, but the first tick comes after half a second, when exactly two seconds remain. Ticking every full second from the start would show 3 while less than two seconds are left, which is why the first interval takes the fraction.

Take(whole - 1) keeps the display timer from ever producing zero. That matters because the last tick and the press would otherwise fall due together, in an order I would rather not depend on. For a delay of 0.4, whole is 1, the display timer takes no ticks, the count shows 1 and the press clears it. Zero therefore has a single meaning: no timed press is pending.

A zero or negative delay keeps its present meaning. The guard is still 0.0f < secondTime, so CallAutoOk with 0 opens an ordinary box and starts nothing, and the count stays at 0. The new cancelling calls follow the same rule, which lets a caller feed a configured delay straight through and get an untimed prompt when it is switched off.

For the declining side I add CallAutoCancel and a localized counterpart, plus the same pair for code entry. A bool or enum parameter on CallAutoOk would contradict its own name, and changing its signature would risk its callers; the model is presumably also used through an interface that declares it. The scenario dungeon controller passes MBT_Confirm for an error box, so confirm-only boxes are real. A timed cancel on such a box still answers false, since the command exists whether or not a button is drawn.

The code-entry variant builds on CallConfirmCode and starts the timer on the Cancel command afterwards. It takes the stream first and then arms the timer, which is safe because a positive delay does not fire within the call on the main thread. The result should be false together with whatever has been typed so far, because a timeout goes through exactly the path of a real Cancel; what the input stream puts in the tuple on Cancel is worth confirming in a test.

One ordering detail deserves mention. The timer starts after Init returns, as it does now, and Init probably announces the box before that. A listener reading the count once at that moment gets 0, and the real number arrives later in the same call. Since the count is a reactive property, a view should subscribe to it and treat 0 as "hide the label". I expose it as IReadOnlyReactiveProperty so that only the model can write it.

The tests should pin behaviour over time, so they need controlled time or short real delays. A three-second box answered with Cancel at one second must produce no later execution of OnOk, and the count must be 0 at once. A timed box opened from a timed answer must still press itself. Disposing during a countdown must produce no press, a plain Call over a running countdown must reset the count, and 2.5 must run 3, 2, 1, 0. The existing test that constructs a model and executes OnCancel directly needs nothing new, because no timer exists until a timed call starts one.

@@ -47,6 +47,7 @@
 
     private readonly ReactiveCommand _whenShowPopup = new ReactiveCommand();
     private readonly ReactiveProperty<Tuple<MONEY_TYPE, int>?> _moneyInfo = new ReactiveProperty<Tuple<MONEY_TYPE, int>?>();
+    private readonly ReactiveProperty<int> _autoPressRemain = new ReactiveProperty<int>(0);
 
     /// <summary>
     /// Both start as Disposable.Empty so the first Init can dispose them without a null check.
@@ -80,12 +81,18 @@
     public IReactiveProperty<Tuple<MONEY_TYPE, int>?> MoneyInfo { get { return _moneyInfo; } }
 
     /// <summary>
+    /// Whole seconds, rounded up, until the box answers by itself. 0 means no timed press is
+    /// pending. It is set just after WhenShowPopup fires, so subscribe to it rather than read it once.
+    /// </summary>
+    public IReadOnlyReactiveProperty<int> AutoPressRemain { get { return _autoPressRemain; } }
+
+    /// <summary>
     /// Fresh commands are created on every call. Streams handed out by earlier calls stay bound to
     /// the old instances, so a new call cuts earlier callers off from later clicks.
     /// </summary>
     private void Init(string title, string text, MessageBoxType boxType)
     {
-        _autoOkDispose.SafeDispose();
+        StopAutoPress();
         _onClickButtonOk.Dispose();
         _onClickButtonOk = null;
         _onClickButtonOk = new ReactiveCommand();
@@ -108,6 +115,9 @@
         _hideDispose = Observable.Merge(_onClickButtonOk, _onClickButtonCancel)
             .Subscribe(_ =>
             {
+                // Runs before the caller hears the answer, so a timed box opened from that answer
+                // keeps its own timer.
+                StopAutoPress();
                 SetVisible(false, false);
             });
 
@@ -134,25 +144,29 @@
     {
         Init(title, text, boxType);
 
-        _autoOkDispose.SafeDispose();
-
-        // A zero or negative delay starts no timer. With 3 the OK command runs after three
-        // seconds, which emits true to the caller and hides the box like a real click.
-        if (0.0f < secondTime)
-        {
-
-            _autoOkDispose = Observable.Timer(System.TimeSpan.FromSeconds(secondTime))
-                .Subscribe(_ =>
-                {
-                    if (_onClickButtonOk != null)
-                    {
-                        _onClickButtonOk.Execute();
-                    }
-                    _autoOkDispose.SafeDispose();
-                });
-        }
+        // With 3 the OK command runs after three seconds, which emits true to the caller and
+        // hides the box like a real click.
+        StartAutoPress(_onClickButtonOk, secondTime);
 
         return MakeOkAndCancelStream();
+    }
+
+    /// <summary>
+    /// Like CallAutoOk, but the timeout answers false. This also holds for a box type that shows
+    /// no Cancel button.
+    /// </summary>
+    public IObservable<bool> CallAutoCancel(string title, string text, MessageBoxType boxType, float secondTime)
+    {
+        Init(title, text, boxType);
+
+        StartAutoPress(_onClickButtonCancel, secondTime);
+
+        return MakeOkAndCancelStream();
+    }
+
+    public IObservable<bool> CallByLocalizeAutoCancel(string titleKey, string textKey, MessageBoxType boxType, float secondTime)
+    {
+        return CallAutoCancel(GetLocalize(titleKey), GetLocalize(textKey), boxType, secondTime);
     }
 
     private IObservable<bool> MakeOkAndCancelStream()
@@ -194,6 +208,21 @@
         Code.Value = code;
         Init(title, text, MessageBoxType.MBT_ConfirmCode);
         return MakeOkCancelAndInputCodeStream();
+    }
+
+    public IObservable<Tuple<bool, string>> CallConfirmCodeByLocalizeAutoCancel(string titleKey, string textKey, string code, float secondTime)
+    {
+        return CallConfirmCodeAutoCancel(GetLocalize(titleKey), GetLocalize(textKey), code, secondTime);
+    }
+
+    /// <summary>
+    /// On timeout the tuple carries false and whatever was typed so far, as a real Cancel does.
+    /// </summary>
+    public IObservable<Tuple<bool, string>> CallConfirmCodeAutoCancel(string title, string text, string code, float secondTime)
+    {
+        var stream = CallConfirmCode(title, text, code);
+        StartAutoPress(_onClickButtonCancel, secondTime);
+        return stream;
     }
 
     private IObservable<Tuple<bool, string>> MakeOkCancelAndInputCodeStream()
@@ -208,10 +237,52 @@
     }
 
     /// <summary>
-    /// Releases only the auto-hide subscription.
+    /// Presses the given button after the delay and counts AutoPressRemain down until then. A zero
+    /// or negative delay starts no timer.
+    /// </summary>
+    private void StartAutoPress(ReactiveCommand button, float secondTime)
+    {
+        StopAutoPress();
+
+        if (0.0f < secondTime)
+        {
+            int whole = (int)Math.Ceiling(secondTime);
+            _autoPressRemain.Value = whole;
+
+            // The first tick takes up the fraction: 2.5 shows 3, then 2 after half a second. The
+            // countdown stops at 1, because only the press itself brings the value to 0.
+            var countdown = Observable.Timer(System.TimeSpan.FromSeconds(secondTime - (whole - 1)), System.TimeSpan.FromSeconds(1))
+                .Take(whole - 1)
+                .Subscribe(count =>
+                {
+                    _autoPressRemain.Value = whole - 1 - (int)count;
+                });
+
+            // A timer of its own keeps the press on time however the ticks drift. The button
+            // subscription made in Init stops both timers, so nothing is cleaned up after Execute.
+            var press = Observable.Timer(System.TimeSpan.FromSeconds(secondTime))
+                .Subscribe(_ =>
+                {
+                    button.Execute();
+                });
+
+            _autoOkDispose = new CompositeDisposable(countdown, press);
+        }
+    }
+
+    private void StopAutoPress()
+    {
+        _autoOkDispose.SafeDispose();
+        _autoOkDispose = Disposable.Empty;
+        _autoPressRemain.Value = 0;
+    }
+
+    /// <summary>
+    /// Stops a pending timed press and releases the auto-hide subscription.
     /// </summary>
     public void Dispose()
     {
+        StopAutoPress();
         _hideDispose.Dispose();
     }
     #endregion
